Once a language is picked from the menu, it is written to the preference file and stays fixed for good. There is no way to return to "follow the computer's language" short of deleting the file by hand. Users need a way to forget the saved choice. The app should switch right away to the language it would pick on a fresh install: the system UI language if supported, else English.

Today the starting language is chosen in the static constructor. It reads lang.txt, and if that yields nothing it substitutes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, lowercases the result and looks it up in Codes, with -1 falling back to index 1. Set(index, true) writes the two-letter code, and the language menu probably always calls it with save true. After a single pick the file therefore always wins, and the system default never applies again. SetByCode deliberately does not save, but it cannot undo an earlier save either. Nothing in the class deletes the preference.

I want a public reset that deletes the preference file and switches to the system-derived language. I could write the current system code into the file instead, but then the preference would still be pinned. A later change of the Windows display language would not be followed, and that is exactly what "automatic" should mean. Deleting the file restores the first-run state. The switch itself goes through Set with save false, so the file stays absent and the existing rules still apply: an early return when the language is unchanged, plus PropertyChanged("Item[]") and LanguageChanged on a real change.

The system-language rule must be identical in the constructor and in the reset. So I move it into one private helper that returns the index of the UI language in Codes, or 1. The constructor then has two branches. With no saved code, it takes the helper's result. With a saved code, it keeps today's lookup, and an unknown saved code still falls back to 1, English, not to the system language. That keeps startup behaviour exactly as it is. Because the helper now carries the example about "de" on a de-AT system, that comment moves with it. The constructor's remaining comments drop the mention of TwoLetterISOLanguageName.

Consider a German Windows where the user once picked Français, so lang.txt holds "fr". Today every start selects index 4, and there is no way back short of removing the file. With the reset, the file is deleted, Set(0, false) runs, _idx becomes 0 and both events fire, so bound text turns German at once. On later starts the file is missing and the helper again gives 0. On a Japanese system the reset yields 1, English. If English was already active, Set returns early with no event, but the file is still removed. A delete failure, such as a locked folder, is swallowed in the same way as write failures in Set. The session still switches, and only the next start keeps the old choice.

A test should write a code via Set(x, true) and call the reset. It should then assert that lang.txt no longer exists, that Index equals the system-derived index, and that PropertyChanged fires only when that index differs from x. Existing tests that use Set(0, true) and Set(1, false) are unaffected.

@@ -162,6 +162,21 @@
         }
 
         /// <summary>
+        /// Forgets the saved preference and switches to the language a first start would pick:
+        /// the computer's UI language if it is in Codes, else English.
+        /// </summary>
+        public static void ResetToSystem()
+        {
+            // Deleting instead of writing the system code keeps the choice automatic, so a later
+            // change of the system language is followed again at the next start. Failures are
+            // swallowed like write failures in Set; this session still switches.
+            try { if (File.Exists(PrefFile)) File.Delete(PrefFile); } catch { }
+            // save is false so the file stays absent; Set still returns early when nothing
+            // changes and raises both events when the language does change.
+            Set(SystemIndex(), save: false);
+        }
+
+        /// <summary>
         /// Runs once, before the first use of Loc and after the static field initializers. It fills
         /// the table first so T works, then chooses the starting language without raising events or
         /// writing the file.
@@ -178,16 +193,28 @@
             try { if (File.Exists(PrefFile)) saved = File.ReadAllText(PrefFile).Trim(); } catch { }
             // Default: the computer's UI language, else English.
             if (string.IsNullOrEmpty(saved))
-                saved = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // The file content is lowercased before matching, so "EN" selects English.
-            // TwoLetterISOLanguageName is already lowercase, e.g. "de" on a de-AT system selects
-            // index 0. A code that is not in Codes, such as "ja" or garbage in the file, yields
-            // -1.
-            int i = Array.IndexOf(Codes, (saved ?? "").ToLowerInvariant());
+            {
+                _idx = SystemIndex();
+                return;
+            }
+            // The file content is lowercased before matching, so "EN" selects English. A code
+            // that is not in Codes, such as garbage in the file, yields -1.
+            int i = Array.IndexOf(Codes, saved.ToLowerInvariant());
             // -1 falls back to index 1, English. _idx is assigned directly instead of through Set,
             // so nothing is saved and no event fires; a preference is only stored once the user
             // picks a language.
             _idx = i >= 0 ? i : 1;
+        }
+
+        /// <summary>
+        /// Position of the computer's UI language in Codes, or 1 (English) when it is not one of
+        /// them. TwoLetterISOLanguageName is already lowercase, e.g. "de" on a de-AT system gives
+        /// index 0, while "ja" gives 1.
+        /// </summary>
+        private static int SystemIndex()
+        {
+            int i = Array.IndexOf(Codes, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant());
+            return i >= 0 ? i : 1;
         }
 
         /// <summary>
